When the Förderungen viewer gets less room than 432 by 394 pixels, ctlFoerderungen is squeezed to whatever is left. It is laid out for 432 by 394, so fields near its right and bottom edges can be cut off, and the viewer offers no way to reach them.

In a small viewer the control should keep at least that size, and the user should be able to scroll to the hidden part. With enough room nothing should look different: the control still fills the whole viewer and no scroll bars appear. Classes derived from the viewer must keep working with ctlFoerderungen as before.

The viewer adds ctlFoerderungen directly to its own Controls and docks it with DockStyle.Fill. Docking makes the control follow the viewer in both directions, so it shrinks just as readily as it grows. The Size of 432 by 394 set in InitializeComponent is only a starting value, because the first layout after the viewer gets its real size overwrites it. Nothing in this code sets a lower bound, and nothing turns on scrolling.

Take a viewer that ends up 300 by 200. Today ctlFoerderungen also becomes 300 by 200, which is 132 pixels narrower and 194 pixels lower than the size it is laid out for. What the user loses depends on how the control arranges its own children, but anything it places at a fixed position beyond those bounds is cut off. The viewer exists to frame this one control, so keeping the control usable in a small frame is the viewer's job.

I want to keep Fill docking, because it gives the right result when there is plenty of room. A docked child is laid out in its parent's display rectangle, and for a scrolling parent that rectangle never gets smaller than AutoScrollMinSize. So I put a Panel named pnlScroll between the viewer and the control, dock both with Fill, and give the panel a minimum scroll size of 432 by 394. Turning on AutoScroll alone would not be enough, because a child docked with Fill simply adapts to the visible area and never asks for scroll bars.

The same two properties could probably be set on the viewer itself, since ViewerBase is most likely a scrollable control. I prefer the panel because it keeps the behaviour inside this class and leaves the inherited scroll settings alone, in case ViewerBase or the code that hosts viewers relies on them. Setting MinimumSize on ctlFoerderungen is no real alternative: it would stop the shrinking, but the overhanging part would still be clipped without any way to reach it.

With the panel in place, the 300 by 200 viewer shows both scroll bars and ctlFoerderungen stays at 432 by 394 behind them. A viewer of 800 by 600 gives the control 800 by 600, exactly as it does now. At exactly 432 by 394 no scroll bar appears, because the panel only needs one when the minimum exceeds the visible area. One mixed case is worth knowing: at 432 by 300 the vertical bar takes some of the width, so the horizontal bar appears as well. That is normal scrolling behaviour and still leaves everything reachable.

The minimum size goes into a static field that the constructor assigns after InitializeComponent. The explanation of why the docked control needs it then stands outside the region that the designer rewrites. The panel's remaining properties are ordinary designer settings and belong in that region. The numbers match the Size already used for the viewer, so whoever enlarges the layout later has to raise the field too. The file's opening comment says that the control is docked to fill the viewer, so it has to describe the panel instead.

ViewFoerderungen derives from this class, and the ctlFoerderungen field keeps its name, type and protected access, so code that goes through the field is unaffected. What does change is the parent: ctlFoerderungen.Parent is now the panel, and the viewer's Controls holds the panel in the control's place. Code that looks the control up through either of those would notice, which is unlikely but should be checked. The panel itself is private, so derived classes do not come to depend on it.

A test can create the viewer, set its Size, force a layout and compare the size of ctlFoerderungen. It should pin down 800 by 600, where the control fills the viewer, the exact 432 by 394 boundary, where no bar is visible, and 300 by 200, where the control keeps 432 by 394. Moving from the small size back to the large one is also worth covering, so that the bars are seen to disappear again.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single ctlFoerderungen control docked to fill the viewer, so the viewer only frames it;
- * the constructor runs InitializeComponent, which creates the control with its Adam property
- * cleared.
+ * Wraps a single ctlFoerderungen control in a scrolling panel that is docked to fill the viewer, so
+ * the viewer only frames it. The control fills the panel but never gets smaller than the size it is
+ * laid out for; in a smaller viewer the panel shows scroll bars instead.
+ * The constructor runs InitializeComponent, which creates the panel and the control, the latter with
+ * its Adam property cleared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
         protected BriraFen.Wohnbau.Client.Controls.ctlFoerderungen ctlFoerderungen;
 
         /// <summary>
+        /// Fills the viewer and holds ctlFoerderungen; scrolls when the viewer is too small for it.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlScroll;
+
+        /// <summary>
+        /// Size ctlFoerderungen is laid out for; it is never shown smaller than this.
+        /// </summary>
+        private static readonly System.Drawing.Size minimumContentSize = new System.Drawing.Size(432, 394);
+
+        /// <summary>
         /// Never assigned in this class, so the Dispose check leaves it alone.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -27,6 +39,10 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            // A control docked with Fill never causes scroll bars by itself, it just shrinks along.
+            // The minimum keeps the area it fills large enough and makes the panel scroll instead.
+            this.pnlScroll.AutoScrollMinSize = minimumContentSize;
         }
 
         /// <summary>
@@ -48,8 +64,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlScroll = new System.Windows.Forms.Panel();
             this.ctlFoerderungen = new BriraFen.Wohnbau.Client.Controls.ctlFoerderungen();
+            this.pnlScroll.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlScroll
+            // 
+            this.pnlScroll.AutoScroll = true;
+            this.pnlScroll.Controls.Add(this.ctlFoerderungen);
+            this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlScroll.Location = new System.Drawing.Point(0, 0);
+            this.pnlScroll.Name = "pnlScroll";
+            this.pnlScroll.Size = new System.Drawing.Size(432, 394);
+            this.pnlScroll.TabIndex = 0;
             // 
             // ctlFoerderungen
             // 
@@ -62,9 +90,10 @@
             // 
             // ViewFoerderungen_vo
             // 
-            this.Controls.Add(this.ctlFoerderungen);
+            this.Controls.Add(this.pnlScroll);
             this.Name = "ViewFoerderungen_vo";
             this.Size = new System.Drawing.Size(432, 394);
+            this.pnlScroll.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
